An axis of a JoystickCalibration can be left with no calibration at all. Storing null in Positions is silently accepted, and so is blanking the collection by treating it as the array behind it. PositionX and its siblings then return null, although the class says they never do, and the failure surfaces far from its cause. Every axis should always have a calibration object. A null entry should be refused with an ArgumentNullException when it is assigned. Replacing entries with real objects, reading, and the refusal to add or remove should stay as they are. Positions need no longer be usable as an array.

The constructor makes a promise in its own comment: every axis is filled, so the Position getters never return null. The loop under it does put a new JoystickPositionCalibration in each slot, so the promise holds when construction ends. Nothing keeps it true afterwards.

The cause is the Positions getter. It returns this.positions, the private array itself, typed as an IList. The comment there already says that callers can replace entries, and replacing is the only way that collection offers to put another object on an axis, so it has to keep working. But an array of a reference type takes null as readily as a real object, and the class has no chance to see the assignment.

Take a fresh object and the statement calibration.Positions[(int)JoystickAxis.X] = null. Today it succeeds without a word. PositionX reads Positions[(int)JoystickAxis.X], so the next read gives null, and the first caller to use a member of the result gets a NullReferenceException, perhaps much later and in code that did nothing wrong. With the new lines the same statement throws ArgumentNullException for value, the slot keeps the object it had, and PositionX still returns it.

There is a second way in. Because the returned object really is an array, it also answers to the non-generic System.Collections.IList, and Clear on that interface does not refuse as the generic one does: it sets every element to null. So ((System.Collections.IList)calibration.Positions).Clear() blanks all six axes in one call. A cast to JoystickPositionCalibration[] opens the same door, for instance to System.Array.Clear. A check on assignment alone would not cover this; the array has to stop leaving the class.

I therefore put a small private list, AxisCalibrationList, between callers and the array. It implements only the generic IList, holds the array in a field of that same interface type, and forwards every member to it. The one member that does more is the indexer's setter, which tests for null before it stores. Both casts above then fail with an InvalidCastException and the axes stay intact.

Repairing the getters is the obvious alternative: PositionX could create a new calibration whenever it finds null. That hides the mistake, leaves Positions itself still handing out null to anyone who indexes or enumerates it, and quietly swaps somebody's settings for defaults. Returning a read-only wrapper is no better, because it would forbid replacing an entry, which works today and which the comment openly allows.

A subclass of System.Collections.ObjectModel.Collection is tempting, since it has a SetItem hook for just this purpose. It does not fit a fixed set of axes well. Wrapped around an array, it sees a list that calls itself read-only and rejects even good replacements. Built on its own growable list, it would need overrides to block insertion, removal and clearing, and small answers would shift: removing an object that is not present would return false, where the array throws. Plain forwarding has none of these side effects.

That is also why the field inside AxisCalibrationList is typed as the interface and not as an array. Add, Insert, Remove, RemoveAt and Clear then reach the array's own generic implementations, so they go on throwing NotSupportedException with the framework's own wording. Count and IsReadOnly come from the same place, and an index outside the array still raises whatever the array raises. Assigning a second JoystickPositionCalibration to Positions[1] passes the null test, lands in the same slot as before, and is the very object that a later read returns.

The list wraps the array and does not copy it, so the two can never disagree. That lets the constructor create axes first and fill positions afterwards: the slots filled by the loop show through at once. It also means that positions must never be pointed at another array, since axes would keep looking at the old one, so I make both fields readonly. The list is created once per calibration object, so Positions keeps returning the same reference on every call and allocates nothing.

Three comments need care. The one in the constructor is right only if null is refused later, so it should say what it relies on. The one in the Positions getter claims that the array itself is returned, which becomes false. The documentation of Positions should state that null is not allowed and name the exception, because that is the part a caller meets. The remark in PositionX about the index staying below NumAxies is still correct, and it is a good spot to say why the value read there is never null.

The visible cost is for code that depends on the object being an array. Anything that casts Positions to an array or to the non-generic IList stops working, and data binding through that interface would count as well. The declared type promises neither, so I accept this, but a search of the rest of the program for such casts still has to be done. One ordering detail also shifts: null combined with an index out of range now reports the null first. I see no reason to preserve the other order for a call that is wrong twice.

Tests should pin the promise and the things that must not move. Assigning null to each of the six indexes throws ArgumentNullException, and the matching Position property returns the same object as before the attempt. Assigning a new object to a slot makes the matching property return that object. Add, Remove and Clear throw NotSupportedException, and Count is 6. Enumerating Positions yields six objects, none of them null. Finally, Positions is not a JoystickPositionCalibration[], which guards against somebody returning the array again for brevity.

@@ -13,10 +13,74 @@
         /// </summary>
         public JoystickCalibration()
         {
-            // Fills every axis, so the Position getters never return null.
+            this.axes = new AxisCalibrationList(this.positions);
+
+            // Fills every axis. The list above refuses null, so the Position getters never return null.
             for (int i = 0; i < NumAxies; i++)
             {
                 this.positions[i] = new JoystickPositionCalibration();
+            }
+        }
+        #endregion
+
+        #region 軸のコレクション (Axis collection)
+        /// <summary>
+        /// Forwards to the array of axes, but refuses null as an entry.
+        /// </summary>
+        private sealed class AxisCalibrationList :
+            System.Collections.Generic.IList<JoystickPositionCalibration>
+        {
+            // Typed as IList, so adding or removing reaches the array's own versions,
+            // which throw NotSupportedException.
+            private readonly System.Collections.Generic.IList<JoystickPositionCalibration> items;
+
+            public AxisCalibrationList(JoystickPositionCalibration[] items)
+            {
+                this.items = items;
+            }
+
+            public JoystickPositionCalibration this[int index]
+            {
+                get { return this.items[index]; }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new System.ArgumentNullException("value");
+                    }
+
+                    this.items[index] = value;
+                }
+            }
+
+            public int Count { get { return this.items.Count; } }
+
+            public bool IsReadOnly { get { return this.items.IsReadOnly; } }
+
+            public int IndexOf(JoystickPositionCalibration item) { return this.items.IndexOf(item); }
+
+            public bool Contains(JoystickPositionCalibration item) { return this.items.Contains(item); }
+
+            public void CopyTo(JoystickPositionCalibration[] array, int arrayIndex) { this.items.CopyTo(array, arrayIndex); }
+
+            public void Add(JoystickPositionCalibration item) { this.items.Add(item); }
+
+            public void Insert(int index, JoystickPositionCalibration item) { this.items.Insert(index, item); }
+
+            public bool Remove(JoystickPositionCalibration item) { return this.items.Remove(item); }
+
+            public void RemoveAt(int index) { this.items.RemoveAt(index); }
+
+            public void Clear() { this.items.Clear(); }
+
+            public System.Collections.Generic.IEnumerator<JoystickPositionCalibration> GetEnumerator()
+            {
+                return this.items.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.items.GetEnumerator();
             }
         }
         #endregion
@@ -31,6 +95,7 @@
         public JoystickPositionCalibration PositionX
         {
             // The JoystickAxis value is used as an index, so it must be below NumAxies.
+            // Positions accepts no null entry, so the value read here is never null.
             get { return Positions[(int)JoystickAxis.X]; }
         }
 
@@ -94,8 +159,13 @@
         /// <summary>
         /// Sized by NumAxies; the constructor loop relies on the two matching.
         /// </summary>
-        private JoystickPositionCalibration[] positions =
+        private readonly JoystickPositionCalibration[] positions =
             new JoystickPositionCalibration[NumAxies];
+
+        /// <summary>
+        /// The list handed out by Positions. It wraps the positions array and does not copy it.
+        /// </summary>
+        private readonly AxisCalibrationList axes;
 
         /// <summary>
         /// ジョイスティックデバイスオブジェクトの軸の数を示します。
@@ -107,16 +177,21 @@
 
         /// <summary>
         /// キャリブレーション設定のコレクションを表すオブジェクトリストを取得します。
+        /// 各項目は置き換えることができますが、null は設定できません。
         /// </summary>
         /// <value>
         /// キャリブレーション設定のコレクションを表すオブジェクトリスト
         /// </value>
+        /// <exception cref="System.ArgumentNullException">
+        /// 項目に null を設定しようとした場合。
+        /// </exception>
         /// <seealso cref="JoystickPositionCalibration"/>
         public System.Collections.Generic.IList<JoystickPositionCalibration> Positions
         {
-            // Returns the array itself. Callers can replace entries, but adding or removing throws
-            // NotSupportedException because an array has a fixed size.
-            get { return this.positions; }
+            // Returns a list over the array, never the array itself, which would let callers blank an axis.
+            // Callers can replace entries, but adding or removing throws NotSupportedException
+            // because an array has a fixed size.
+            get { return this.axes; }
         }
 
     }
